When a splash download or a server query goes wrong, the log rarely says enough to act on. A failed file is logged without its name, and the underlying cause of a web failure is dropped. An empty download, a rejected request and a response turned down for its status or length leave no trace at all. Query failures are also logged under a method name that does not exist here. Each of these outcomes should be identifiable from the log, along with how many files each batch delivered. Return values and the resulting file list must stay as they are.

The log is the only place where these failures can be told apart, because the return values are deliberately quiet. QueryServerForContents answers with a bool, and the download path answers with a list in which a failed file is simply missing. As far as I know the program, the splash code tests that bool against true and takes the list as its result, so neither tells it why something is absent. I want to improve what is logged and leave both answers alone.

The weakest spot is the catch in DownloadFilesAsync. It logs only ex.Message, and the loop then moves on to the next file. If a batch holds Sub/A.TXT and Sub/B.TXT and the first gives a 404, the log reads "The remote server returned an error: (404) Not Found." and nothing says which of the two it was. Logging serverName + "/" + fileName first fixes that. I build the address again from the parameter and the loop variable, because a local declared inside the try is out of scope in the catch.

The message alone is also too little for some failures. When DownloadFileTaskAsync hits a disk problem, WebClient typically wraps it in a WebException whose text is only "An exception occurred during a WebClient request." The useful part, such as an IOException about a locked file, sits in InnerException and is lost today. So I want one description that walks the chain and gives the type name and message of each exception, plus the Status of any WebException. The 404 then reads "WebException (ProtocolError): The remote server returned an error: (404) Not Found.", and the disk case ends with the IOException and its text.

I considered logging ex.ToString(), which also includes inner exceptions. It brings stack traces over many lines, though, while the existing calls write a short label and a short value. A small private helper, DescribeException, keeps that shape and serves both catch blocks. I leave out the numeric HTTP code, because the framework's message for a protocol error normally carries it already.

QueryServerForContents has two gaps. Its catch labels both entries GetServerDirectoryListing(), so anyone who searches the log for the method that failed finds nothing. I change the label to the real name and say "trying server:" instead of "trying dir:", since the value is serverName. Anyone who filters logs on the old label has to adjust the filter, which is the one existing text that really changes meaning here.

The second gap is a response that arrives without an exception but is not read. The condition needs ContentLength above 0 and StatusCode equal to OK. A chunked 200 response has ContentLength -1, so the body is skipped and nothing is logged. With the new lines it gives an entry with the server name followed by "(status 200, length -1)". I turn the condition round so that the refusal comes first and the reading goes under else. The test becomes ContentLength <= 0 or StatusCode not OK, which is the exact complement, so the same responses are read as before. Accepting unknown lengths would be a change of behaviour and does not belong here.

After each download, a path is added to FileList only when the file exists and its Length is above 0. A zero-byte result passes through without a word, although the transfer itself succeeded. An else branch now logs fileUri as having no content. It sits inside the lock on _locker, which costs nothing when files are fetched in sequence and keeps the check and its two outcomes together. The comment there says such a file is not reported, which stops being true, so it has to say that the file is logged and not listed.

DownloadFilesFromServerAsync also needs a voice at both ends. When the argument check fails, it returns FileList without any hint. I log the server, the destination, whether that directory exists and the file count, with "null" for a missing list. A null server or destination formats as empty text, and Directory.Exists accepts null and returns false, so building this entry cannot throw for the very inputs it describes.

When the check passes, one closing entry such as "2 of 3 files retrieved" shows at a glance whether the earlier entries need reading. The count comes from FileList.Count, which is shared by the instance, so two overlapping calls on one retriever can blur it. I accept that for a diagnostic, because the returned list has the same property.

A test against a local listener should pin the results first: false and an empty string for a 200 with unknown length, and a list that leaves out both a 404 and a zero-byte file. If the log can be captured, it should also check that the 404 entry names its file, that a wrapped IOException appears in the text, and that a call with a null list logs "files: null".

@@ -42,6 +42,17 @@
             {
                 FileList.Clear();
                 await DownloadFilesAsync(serverName, destDir, downloadFiles);
+
+                HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::DownloadFilesFromServerAsync() finished:",
+                    FileList.Count + " of " + downloadFiles.Count + " files retrieved");
+            }
+            else
+            {
+                // The caller only sees the untouched FileList, so the log has to say why nothing
+                // was fetched.
+                var fileCount = downloadFiles == null ? "null" : downloadFiles.Count.ToString();
+                HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::DownloadFilesFromServerAsync() request not started:",
+                    string.Format("server: '{0}', destination: '{1}' (exists: {2}), files: {3}", serverName, destDir, Directory.Exists(destDir), fileCount));
             }
 
             return FileList;
@@ -68,7 +79,12 @@
                     {
                         using (var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                         {
-                            if (httpWebResponse.ContentLength > 0 && httpWebResponse.StatusCode == HttpStatusCode.OK)
+                            if (httpWebResponse.ContentLength <= 0 || httpWebResponse.StatusCode != HttpStatusCode.OK)
+                            {
+                                HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::QueryServerForContents() response not read:",
+                                    serverName + " (status " + (int)httpWebResponse.StatusCode + ", length " + httpWebResponse.ContentLength + ")");
+                            }
+                            else
                             {
                                 responseStream = httpWebResponse.GetResponseStream();
 
@@ -84,8 +100,8 @@
             }
             catch (Exception ex)
             {
-                HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::GetServerDirectoryListing() trying dir:", serverName);
-                HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::GetServerDirectoryListing()", ex.Message);
+                HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::QueryServerForContents() trying server:", serverName);
+                HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::QueryServerForContents()", DescribeException(ex));
             }
             finally
             {
@@ -102,6 +118,36 @@
             }
 
             return !string.IsNullOrWhiteSpace(contents);
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions on one line for the log. WebClient wraps
+        /// disk errors in a WebException with a general message, so the cause is often only found
+        /// further down the chain.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = string.Empty;
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += " <- ";
+                }
+
+                description += current.GetType().Name;
+                var webException = current as WebException;
+
+                if (webException != null)
+                {
+                    description += " (" + webException.Status + ")";
+                }
+
+                description += ": " + current.Message;
+            }
+
+            return description;
         }
 
         private async Task DownloadFilesAsync(string serverName, string destDirRoot, IReadOnlyCollection<string> files)
@@ -154,7 +200,7 @@
                             await webClient.DownloadFileTaskAsync(new Uri(fileUri), destFilepath);
 
                             // Only files that exist and hold at least one byte are listed; a
-                            // zero-length download stays on disk but is not reported.
+                            // zero-length download stays on disk and is logged, but is not listed.
                             lock (_locker)
                             {
                                 var finalFileInfo = new FileInfo(destFilepath);
@@ -162,6 +208,10 @@
                                 if (finalFileInfo.Exists && finalFileInfo.Length > 0)
                                 {
                                     FileList.Add(destFilepath);
+                                }
+                                else
+                                {
+                                    HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::DownloadFilesAsync() no content received for:", fileUri);
                                 }
                             }
                         }
@@ -170,7 +220,8 @@
                     {
                         // Logging and moving on lets the remaining files download; the failed file
                         // is simply missing from FileList.
-                        HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::DownloadFilesAsync()", ex.Message);
+                        HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::DownloadFilesAsync() trying file:", serverName + "/" + fileName);
+                        HPProgram.OnDemandLog(HPProgram.LogType.LOG_INFO, "HttpFileRetriever::DownloadFilesAsync()", DescribeException(ex));
                     }
                 }
             }
